CheckByteSequenceInDir searches every .ddd file under a directory for SequenceEF0501CardGen1, but a successful search leaves no trace in the console. The offsets and file lengths are collected and sorted, then dropped when the method returns. Anyone running the helper to learn where the sequence sits therefore gets no answer. After the existing file count, it should print how many files contain the sequence. It should then list each offset found, in ascending order, with the number of files at that offset and each file's path and length. Existing output should stay as it is, and the comments should describe the new report.

CheckByteSequenceInDir already does the expensive work. For a file where the search succeeds, the else branch adds a pair of offset and content.Length to indexList. When the loop is over, the method prints the number of processed files and sorts indexList by Key. The sort is its last statement and the method returns void, so the sorted list is simply discarded. Sorting by offset only makes sense if somebody is going to read the result, which makes the missing output look like an unfinished step rather than a deliberate choice.

Printing the pairs as they stand would not be enough. A pair holds the offset and the length, but not the file they came from. If one file has the sequence at an unusual offset, the reader wants to open that file, and its length alone does not identify it. The path is at hand in the loop variable file, so each entry should carry it as a third value. I use Tuple<int, int, string> for this. It lives in the System namespace, like Console, and the method already relies on Directory.EnumerateFiles, which arrived in the same framework version, so no import or newer target is needed. A small dedicated class would give better names, but it seems too much for a list that never leaves this file. A comment at the printing method can say what the three items are.

The question this helper can answer is whether the sequence sits at a fixed offset or moves from file to file. A flat list of hits would contain the answer, but the reader would have to count equal offsets by eye. I therefore group the output: one line per distinct offset with the number of files, followed by those files. Because the list is sorted by offset, equal offsets are adjacent, and a simple pass with a start and an end index finds each group. LINQ grouping would be shorter, but it needs another import and saves little here.

Take three files that contain the sequence: b.ddd with offset 40 and length 900, a.ddd with offset 40 and length 1000, and c.ddd with offset 12 and length 500. Today the list ends up sorted as 12, 40, 40, and the only line printed after the loop is "file processed 3". With the new report that line is followed by "seq found 3", then "seq at offset 12, files 1" with c.ddd and its length 500 below it. After that comes "seq at offset 40, files 2" with a.ddd and then b.ddd below it.

The order of a.ddd and b.ddd needs care. List.Sort is not stable, so comparing offsets alone leaves the order of files within a group unspecified. I add the path as a second sort key, compared ordinally, so that the same set of files always gives the same report and two runs can be compared line by line.

If no file contains the sequence, indexList is empty. The report is then just "seq found 0", because the grouping loop never starts. An offset of 0 is a valid hit and gets a group of its own like any other offset. Files with a result of -1 never enter the list, and the method's comment says they are already printed, so I leave that path alone.

The method keeps its name, parameter and void return type, so any caller still compiles. The one visible difference is the extra console text after the count line, which keeps its wording and its place. Both the comment at the top of the file and the method's summary describe what gets reported, and both would be incomplete once hits are listed, so they have to change too.

A test should redirect Console.Out and run the helper on a temporary directory. It should pin down the total, the ascending offsets, the count per offset, the path order within one offset, and the case with no hits. The sample files would have to contain bytes that FindSequenceVariable accepts, and how it treats its last three arguments still has to be checked before writing them.

@@ -1,8 +1,9 @@
 /*
  * Starts the WinForms application with an empty viewer form, which the user fills by dropping a
  * file onto it. It also holds a console helper that searches .ddd files for a fixed byte sequence
- * from the base type utilities. The helper reports the files where the sequence is not found and
- * counts every file it processes.
+ * from the base type utilities. The helper reports the files where the sequence is not found,
+ * counts every file it processes and lists the offsets at which the sequence was found together
+ * with the files that have it there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,15 @@
 
         /// <summary>
         /// Reads each .ddd file under path and its subdirectories in full and searches from offset
-        /// 0 for SequenceEF0501CardGen1. A result of -1 is printed; any other offset is paired with
-        /// the file length.
+        /// 0 for SequenceEF0501CardGen1. A result of -1 is printed at once; any other offset is kept
+        /// with the file length and path, and reported after the count of processed files.
         /// </summary>
         public static void CheckByteSequenceInDir(string path)
         {
             byte[] sequence = DradeVik.Tplus.TachographBaseTypes.BsUtil.SequenceEF0501CardGen1;
 
             int filesProcessed = 0;
-            List<KeyValuePair<int, int>> indexList = new List<KeyValuePair<int, int>>();
+            List<Tuple<int, int, string>> indexList = new List<Tuple<int, int, string>>();
             foreach (string file in Directory.EnumerateFiles(path, "*.ddd", SearchOption.AllDirectories))
             {
                 FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
@@ -56,12 +57,44 @@
                 }
                 else
                 {
-                    indexList.Add(new KeyValuePair<int, int>(index, content.Length));
+                    indexList.Add(Tuple.Create(index, content.Length, file));
                 }
                 filesProcessed++;
             }
             Console.WriteLine(string.Format("file processed {0}",filesProcessed));
-            indexList.Sort((pair, valuePair) => pair.Key.CompareTo(valuePair.Key));
+            PrintSequenceOffsets(indexList);
+        }
+
+        /// <summary>
+        /// Prints how many files contain the sequence, then every distinct offset in ascending
+        /// order with its files. The tuple items are offset, file length and file path.
+        /// </summary>
+        static void PrintSequenceOffsets(List<Tuple<int, int, string>> indexList)
+        {
+            Console.WriteLine(string.Format("seq found {0}", indexList.Count));
+            // The path is the second key because List.Sort does not keep the order of equal offsets.
+            indexList.Sort((hit, otherHit) =>
+            {
+                int result = hit.Item1.CompareTo(otherHit.Item1);
+                return result != 0 ? result : string.CompareOrdinal(hit.Item3, otherHit.Item3);
+            });
+
+            int groupStart = 0;
+            while (groupStart < indexList.Count)
+            {
+                int offset = indexList[groupStart].Item1;
+                int groupEnd = groupStart + 1;
+                while (groupEnd < indexList.Count && indexList[groupEnd].Item1 == offset)
+                {
+                    groupEnd++;
+                }
+                Console.WriteLine(string.Format("seq at offset {0}, files {1}", offset, groupEnd - groupStart));
+                for (int i = groupStart; i < groupEnd; i++)
+                {
+                    Console.WriteLine(string.Format("  {0}, length {1}", indexList[i].Item3, indexList[i].Item2));
+                }
+                groupStart = groupEnd;
+            }
         }
     }
 }
